Every event on the event provider names its sink field twice: once in the add accessor, which writes the handler into the sink, and once in the remove accessor, which reads it back so Remove can find the sink. A comment has to warn that the two must match. If a future edit gets one of them wrong, removing that handler quietly does nothing and its connection stays advised. Each event should name its field in one place only, and removal should keep working exactly as it does now.

Today Add takes an Action over a fresh _DSolnoVanEvents_SinkHelper that stores the handler in one delegate field. Remove takes the handler plus a Func that reads that same field back. It finds the first sink whose field equals the handler. So each of the twenty-six events spells its field name twice, in an add lambda and a remove lambda. Nothing ties the two together except the warning comment above Click. A copy-paste slip, say `remove { Remove(value, s => s.m_DblClickDelegate); }` under Click, would still compile. Remove would then look in the wrong field, find nothing and return, and the connection would stay live.

The getter exists only because the provider never keeps the handler itself. It keeps just the sink, and the only place the handler lives is inside one field whose name only the accessor knows. If Add kept the handler next to the sink, Remove could compare against that copy and would need no lambda at all.

Add has no direct way to see the handler, because the Action's closure captures it. The assignment lambda already produces it, though. In C# `s.m_ClickDelegate = value` is an expression whose value is `value`, typed as the event's delegate type. If Add's parameter becomes `System.Func<_DSolnoVanEvents_SinkHelper, System.Delegate>`, every add accessor compiles unchanged. The assigned delegate converts implicitly to `System.Delegate`, and Add gets the handler back as the lambda's result. I considered changing Add to take the handler as a second argument. That would rewrite all twenty-six add lines as well as the remove lines, and the handler would then be named twice, which brings back a smaller copy of the same risk.

Storage becomes a list of `KeyValuePair<System.Delegate, _DSolnoVanEvents_SinkHelper>`, still named m_aEventSinkHelpers. It is still the object every lock is taken on, so the locking contract stays as it is. A standard pair is enough, and a nested class for two values would add more than it explains. Because the element is now a struct, Find would hand back a default pair on a miss, and List.Remove would rely on value equality. So Remove uses FindIndex and RemoveAt. A negative index is the miss, and the entry taken out is exactly the one that was found.

Matching across events needs care. The old getter limited the search to one event's field. For sinks of other events that field was null, and the null check skipped them. Now the stored handlers of all events sit in one list. `Delegate.Equals` requires the same delegate type as well as the same target and method. Each event has its own handler type, `_DSolnoVanEvents_ClickEventHandler`, `_DSolnoVanEvents_DblClickEventHandler` and so on, which are distinct types even when their signatures agree. So a Click handler cannot match a DblClick entry, even when both wrap the same method on the same object. The null check stays. It now guards entries whose add accessor stored null, and since Equals(null) is false, removing null still changes nothing.

The ordering rules carry over. FindIndex returns the earliest match, so a handler added twice is removed oldest first, one connection per removal. A miss still returns before m_ConnectionPoint is read, which matters when nothing was ever added. Unadvise still runs before RemoveAt, so a throwing Unadvise leaves the entry listed. In Add, Advise still precedes the lambda call, and the lambda still fills exactly one field of the new sink.

Take a handler h on Click, added twice and then removed once. Today the list holds sinks S1 and S2, both with m_ClickDelegate equal to h. Remove reads that field from each, matches S1, unadvises S1's cookie and drops S1. With the change the list holds (h, S1) and (h, S2). FindIndex returns 0, S1's cookie is unadvised, index 0 goes, and (h, S2) remains. Now suppose the same method is wrapped as a DblClick handler d and d is removed while only Click's h is listed. Today the DblClick getter reads null from S1's DblClick field and skips it. With the change, h.Equals(d) is false because the types differ, so again nothing is removed.

Several comments would become false and need rewriting. The file header says the two methods differ only in a lambda that writes or reads a field. The field summary describes a list of sinks. The Add and Remove summaries describe the old lookup, and the note above Click demands matching setter and getter fields. Each of these is reworded to describe the stored handler. The remove accessors shrink to `Remove(value)`. The provider is internal and its only contract is the public events, so callers notice nothing.

A test should advise h on Click twice, remove it once and check that only the first cookie is unadvised. It should remove a DblClick handler built from the same method and target as a listed Click handler and check that nothing changes. Removing null, or removing before any add, should cause no call to the connection point.

@@ -1,9 +1,10 @@
 /*
  * Turns adding and removing handlers on _DSolnoVanEvents_Event into connection-point calls on the
- * control. Every event accessor goes through Add or Remove, and the two differ only in the lambda
- * that writes or reads one delegate field of a _DSolnoVanEvents_SinkHelper. Add finds the
- * connection point on first use, advises one new sink per handler and keeps it in a list. Remove
- * finds the handler in that list, unadvises its sink by cookie and drops it. Both methods touch
+ * control. Every event accessor goes through Add or Remove, and only Add takes a lambda, which
+ * writes one delegate field of a _DSolnoVanEvents_SinkHelper and yields the handler it wrote. Add
+ * finds the connection point on first use, advises one new sink per handler and keeps it in a list
+ * beside that handler. Remove finds the handler in that list, unadvises its sink by cookie and
+ * drops it. Both methods touch
  * the list and the cached connection point only inside a lock on the list.
  */
 namespace SolnoVan {
@@ -23,10 +24,11 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
     /// <summary>
-    /// One sink per added handler, in the order added, each holding its cookie and a single event's
-    /// delegate. The list is also the lock for every change to it and to the connection point.
-    /// </summary>
-    private readonly System.Collections.Generic.List<_DSolnoVanEvents_SinkHelper> m_aEventSinkHelpers = new System.Collections.Generic.List<_DSolnoVanEvents_SinkHelper>();
+    /// One entry per added handler, in the order added: the handler as its add accessor stored it,
+    /// and its sink, which holds the cookie and that single event's delegate. The list is also the
+    /// lock for every change to it and to the connection point.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Delegate, _DSolnoVanEvents_SinkHelper>> m_aEventSinkHelpers = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Delegate, _DSolnoVanEvents_SinkHelper>>();
 
     internal _DSolnoVanEvents_EventProvider(object control) {
       // The cast throws when the object is not a connection point container, so such a control
@@ -36,9 +38,10 @@
 
     /// <summary>
     /// Finds the connection point once, then advises a new sink, keeps its cookie in m_dwCookie
-    /// and lets setDelegate store the handler in the sink's field for the event.
-    /// </summary>
-    private void Add(System.Action<_DSolnoVanEvents_SinkHelper> setDelegate) {
+    /// and lets setDelegate store the handler in the sink's field for the event. setDelegate yields
+    /// the handler it stored, which is kept beside the sink for Remove to match.
+    /// </summary>
+    private void Add(System.Func<_DSolnoVanEvents_SinkHelper, System.Delegate> setDelegate) {
       lock (m_aEventSinkHelpers) {
         if (m_ConnectionPoint == null) {
           System.Guid iid = typeof(_DSolnoVanEvents).GUID;
@@ -48,165 +51,167 @@
         m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
         // Fills exactly one field, so adding the same handler twice makes two sinks and two
         // connections.
-        setDelegate(sink);
-        m_aEventSinkHelpers.Add(sink);
+        System.Delegate handler = setDelegate(sink);
+        m_aEventSinkHelpers.Add(new System.Collections.Generic.KeyValuePair<System.Delegate, _DSolnoVanEvents_SinkHelper>(handler, sink));
       }
     }
 
     /// <summary>
-    /// Unadvises and drops the kept sink whose field for the event, read by getDelegate, equals
-    /// handler. A handler that was never added matches no sink and changes nothing.
-    /// </summary>
-    private void Remove(System.Delegate handler, System.Func<_DSolnoVanEvents_SinkHelper, System.Delegate> getDelegate) {
+    /// Unadvises and drops the kept sink whose handler, as Add stored it, equals handler. A handler
+    /// that was never added matches no entry and changes nothing.
+    /// </summary>
+    private void Remove(System.Delegate handler) {
       lock (m_aEventSinkHelpers) {
-        // Find returns the earliest match, so each removal of a handler that was added twice
-        // unadvises one connection, oldest first. Delegate Equals compares target and method, so a
-        // fresh lambda with the same body matches nothing. The null check skips sinks of other
-        // events, and Equals(null) is false, so removing null changes nothing.
-        _DSolnoVanEvents_SinkHelper sink = m_aEventSinkHelpers.Find(s => (getDelegate(s) != null) && getDelegate(s).Equals(handler));
+        // FindIndex returns the earliest match, so each removal of a handler that was added twice
+        // unadvises one connection, oldest first. Delegate Equals compares type, target and method,
+        // so a fresh lambda with the same body matches nothing, and a handler of one event never
+        // matches an entry of another, whose delegate type differs. The null check skips entries
+        // whose add accessor stored null, and Equals(null) is false, so removing null changes
+        // nothing.
+        int index = m_aEventSinkHelpers.FindIndex(e => (e.Key != null) && e.Key.Equals(handler));
         // A miss returns before m_ConnectionPoint is read, which matters when nothing was ever
         // added and it is still null.
-        if (sink == null) {
+        if (index < 0) {
           return;
         }
-        // Unadvise runs before the sink leaves the list, so if it throws, the sink stays listed.
-        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-        m_aEventSinkHelpers.Remove(sink);
+        // Unadvise runs before the entry leaves the list, so if it throws, the entry stays listed.
+        m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[index].Value.m_dwCookie);
+        m_aEventSinkHelpers.RemoveAt(index);
       }
     }
 
     /// <summary>
-    /// Each event's setter and getter must name the same sink field, or Remove never finds what Add
-    /// stored.
+    /// Each add accessor names its event's sink field once; the assignment yields the handler that
+    /// Add keeps, so the remove accessor only passes the handler back.
     /// </summary>
     public event _DSolnoVanEvents_ClickEventHandler Click {
       add { Add(s => s.m_ClickDelegate = value); }
-      remove { Remove(value, s => s.m_ClickDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_DblClickEventHandler DblClick {
       add { Add(s => s.m_DblClickDelegate = value); }
-      remove { Remove(value, s => s.m_DblClickDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_ErrorEventHandler Error {
       add { Add(s => s.m_ErrorDelegate = value); }
-      remove { Remove(value, s => s.m_ErrorDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_KeyDownEventHandler KeyDown {
       add { Add(s => s.m_KeyDownDelegate = value); }
-      remove { Remove(value, s => s.m_KeyDownDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_KeyPressEventHandler KeyPress {
       add { Add(s => s.m_KeyPressDelegate = value); }
-      remove { Remove(value, s => s.m_KeyPressDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_KeyUpEventHandler KeyUp {
       add { Add(s => s.m_KeyUpDelegate = value); }
-      remove { Remove(value, s => s.m_KeyUpDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_MouseDownEventHandler MouseDown {
       add { Add(s => s.m_MouseDownDelegate = value); }
-      remove { Remove(value, s => s.m_MouseDownDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_MouseMoveEventHandler MouseMove {
       add { Add(s => s.m_MouseMoveDelegate = value); }
-      remove { Remove(value, s => s.m_MouseMoveDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_MouseUpEventHandler MouseUp {
       add { Add(s => s.m_MouseUpDelegate = value); }
-      remove { Remove(value, s => s.m_MouseUpDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_ToolTipEndEventHandler ToolTipEnd {
       add { Add(s => s.m_ToolTipEndDelegate = value); }
-      remove { Remove(value, s => s.m_ToolTipEndDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_ToolTipBeginEventHandler ToolTipBegin {
       add { Add(s => s.m_ToolTipBeginDelegate = value); }
-      remove { Remove(value, s => s.m_ToolTipBeginDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_EllipsesClickEventHandler EllipsesClick {
       add { Add(s => s.m_EllipsesClickDelegate = value); }
-      remove { Remove(value, s => s.m_EllipsesClickDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_AfterUpdateEventHandler AfterUpdate {
       add { Add(s => s.m_AfterUpdateDelegate = value); }
-      remove { Remove(value, s => s.m_AfterUpdateDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_BeforeLostFocusEventHandler BeforeLostFocus {
       add { Add(s => s.m_BeforeLostFocusDelegate = value); }
-      remove { Remove(value, s => s.m_BeforeLostFocusDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_ChangeEventHandler Change {
       add { Add(s => s.m_ChangeDelegate = value); }
-      remove { Remove(value, s => s.m_ChangeDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_StatusBarUpdateEventHandler StatusBarUpdate {
       add { Add(s => s.m_StatusBarUpdateDelegate = value); }
-      remove { Remove(value, s => s.m_StatusBarUpdateDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_InvalidCharEventHandler InvalidChar {
       add { Add(s => s.m_InvalidCharDelegate = value); }
-      remove { Remove(value, s => s.m_InvalidCharDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_DataReadEventHandler DataRead {
       add { Add(s => s.m_DataReadDelegate = value); }
-      remove { Remove(value, s => s.m_DataReadDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_BeforeUpdateEventHandler BeforeUpdate {
       add { Add(s => s.m_BeforeUpdateDelegate = value); }
-      remove { Remove(value, s => s.m_BeforeUpdateDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_DataErrorEventHandler DataError {
       add { Add(s => s.m_DataErrorDelegate = value); }
-      remove { Remove(value, s => s.m_DataErrorDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_SpinClickEventHandler SpinClick {
       add { Add(s => s.m_SpinClickDelegate = value); }
-      remove { Remove(value, s => s.m_SpinClickDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_CalClickEventHandler CalClick {
       add { Add(s => s.m_CalClickDelegate = value); }
-      remove { Remove(value, s => s.m_CalClickDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_DropDownEventHandler DropDown {
       add { Add(s => s.m_DropDownDelegate = value); }
-      remove { Remove(value, s => s.m_DropDownDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_CloseUpEventHandler CloseUp {
       add { Add(s => s.m_CloseUpDelegate = value); }
-      remove { Remove(value, s => s.m_CloseUpDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_OnValidateEventHandler OnValidate {
       add { Add(s => s.m_OnValidateDelegate = value); }
-      remove { Remove(value, s => s.m_OnValidateDelegate); }
+      remove { Remove(value); }
     }
 
     public event _DSolnoVanEvents_FormatCalCaptionEventHandler FormatCalCaption {
       add { Add(s => s.m_FormatCalCaptionDelegate = value); }
-      remove { Remove(value, s => s.m_FormatCalCaptionDelegate); }
+      remove { Remove(value); }
     }
   }
 }
